AilmentEnum and AnimationEnum number most of their members implicitly. Deleting, inserting or moving a single line quietly renumbers every member after it, up to the next explicit value. Anything that stores, compares or casts these numbers would then read a different ailment or animation, and nothing would fail to compile. The comments already have to explain which runs hit which pinned values. Every member of these two enums should state its current number outright, with no value changing. Editing one member should never move another, and the comments should say so.

Both enums rely on C#'s rule that a member without an initializer takes the previous member's value plus one. In AilmentEnum, only Stun = 1 is explicit from Stun to Stop. ReduceMS through Stop pick up 2 to 34 purely by their position in the list. Immobile is then pinned to 36 and the rest sit at 101 to 112. AnimationEnum is worse. It is sorted by name, not by value, so its short implicit runs keep jumping between a small sequence and large values such as 500, 900, 1300, 2300 and 2900. Members like get_hit = 14, kick = 23 and punch = 24 pull the count back down.

The weakness is that a member's number depends on its position, not on anything written next to it. Take deleting ReduceMS from AilmentEnum today. ReduceAS drops from 3 to 2, Stick from 4 to 3, and so on until Stop lands on 33. The compiler says nothing. Any code or data that still means ReduceAS by the number 3 now gets Stick. AnimationEnum behaves the same way. Deleting attack01 turns attack02 into 2, attack_end into 3 and attack2 into 4. The run only stops shifting at buff = 500.

The opposite edit is just as quiet. Add a member after attack2 and it takes 6, the same value as transform_start, because C# accepts duplicate values. The AnimationEnum summary has to explain all this through its get_hit example. That comment describes a hazard rather than something the code prevents.

The fix I want is to write every current number next to its member in these two enums. Nothing gets renumbered. This matters more than tidiness: the file's summary points out that these numbers matter wherever a member is cast or compared as an integer. Ailment identifiers and animation identifiers are probably the kind of value that travels through skill data, network messages or animator parameters. Changing any value would be a behaviour change, and this task must not make one.

I considered renumbering AnimationEnum into a clean contiguous range, or reordering it by value. Either would make the listing easier to read, but both change numbers or churn the order that the name-sorted layout deliberately keeps. Pinning in place keeps every name, every value and the name order exactly as they are. It only makes the existing numbers visible.

I also considered pinning just the runs that end one step below an explicit value. Examples are the run from get_hit to idle4, which stops at 20 right before idle_shield = 21, and rolling_end at 33 before start_charge = 34. That leaves a mixed scheme in which some lines still silently depend on their neighbours. That mixed scheme is the thing I want to get rid of in these two enums.

The values have to be derived carefully, because any slip is exactly the bug I am guarding against. In AilmentEnum, Stun is 1 and Stop ends the run at 34, which gives thirty-four members. That matches the existing doc comment's "1 to 34", and Immobile = 36 still leaves 35 unused.

In AnimationEnum, attack01 to attack2 are 2 to 5, and transform_end, transform_active and block are 7 to 9. bombard follows big_ball = 900 and becomes 901. dash_end, dash_start and die are 11 to 13. The gatling_gun trio follows flying_fist = 1300 and becomes 1301 to 1303, matching the comment's mention of 1303. great_sword_start through idle4 run 15 to 20, and jump_shot is 22. jump_slash_end is 222, which the inner comment already states. The long_neck_big_mouth pair after 2300 becomes 2301 and 2302. release and reserved_slash are 25 and 26, skill1_end is 2901 and skill3 is 2903. rolling_start and rolling_end are 32 and 33, and thrust_end and thrust_start are 37 and 38.

Two comments need updating. The AilmentEnum summary says Stun through Stop "run 1 to 34 implicitly", which will no longer be true. I keep the range and the note about default value 0 and drop the word implicitly. The AnimationEnum summary explains the pinning by what get_hit would become without its value. Once every member has a value, that example describes a mechanism the enum no longer relies on. I rewrite it to state that every member is explicit, so one line can be deleted or moved without moving another.

The comment above jump_slash_start stays as it is. It still says the pair takes 221 and 222 and that kick = 23 resumes after jump_shot at 22, and both remain literally true. The Immobile comment in AilmentEnum also stays correct.

One risk remains, and I want the comments to name it honestly. If someone later adds a member without a value, C# still gives it the previous value plus one. In a fully pinned enum that number almost certainly already belongs to the next member. A new line after attack2 with no initializer would still be 6. So the updated comments tell maintainers that a new member needs its own explicit value that no other member uses, because duplicates compile without complaint. That is a rule, not a guarantee. Still, it is far easier to follow when every neighbouring line shows its number.

Nothing outside these two enums changes. Every member keeps its name and value, so any switch, cast or comparison elsewhere compiles and behaves as before. The structs are untouched. That includes CharacterInfo, whose fields the unit database fills one by one, MinionInfo, whose boosted counts the spawn manager sets, and RankingUserDetail, which the ranking reader populates. The other enums in the file keep their mixed numbering. The file summary's remark that many enums mix implicit and explicit values is still accurate.

A test should pin this down. It should assert a sample of the current values: (int)AilmentEnum.Stun is 1, ReduceAS is 3, Stop is 34 and Immobile is 36. It should also check that AnimationEnum.attack2 is 5, bombard is 901, gatling_gun_flying_up is 1303, idle4 is 20, skill3 is 2903 and thrust_start is 38. A second check should compare the count of distinct values from Enum.GetValues against Enum.GetNames for each enum, so a future duplicate fails loudly rather than compiling silently.

@@ -30,45 +30,47 @@
 }
 
 /// <summary>
-/// Stun through Stop run 1 to 34 implicitly. A field of this type left at its default holds 0,
-/// which names no member.
+/// Stun through Stop are numbered 1 to 34. Every member carries an explicit value, so removing or
+/// moving a line does not renumber the others. A new member needs its own unused value, because C#
+/// accepts duplicates without an error. A field of this type left at its default holds 0, which
+/// names no member.
 /// </summary>
 public enum AilmentEnum
 {
 	Stun = 1,
-	ReduceMS,
-	ReduceAS,
-	Stick,
-	Taunted,
-	BoostArmor,
-	Invulnerable,
-	ReduceArmorPercent,
-	Poison,
-	ReduceADPercent,
-	ReflectDamage,
-	Silence,
-	BoostMResist,
-	BoostAS,
-	BoostMS,
-	BlockDamagePercent,
-	Burn,
-	Blind,
-	Melt,
-	Chilled,
-	PoisonedByString,
-	SlowMSByWater,
-	SharkTeeth,
-	BattleLust,
-	DueList,
-	StickyGum,
-	AgilityAD,
-	Untargetable,
-	ReflectTrueDamage,
-	Freeze,
-	SlowByIceCC,
-	BoostAD,
-	BoostRangeMelee,
-	Stop,
+	ReduceMS = 2,
+	ReduceAS = 3,
+	Stick = 4,
+	Taunted = 5,
+	BoostArmor = 6,
+	Invulnerable = 7,
+	ReduceArmorPercent = 8,
+	Poison = 9,
+	ReduceADPercent = 10,
+	ReflectDamage = 11,
+	Silence = 12,
+	BoostMResist = 13,
+	BoostAS = 14,
+	BoostMS = 15,
+	BlockDamagePercent = 16,
+	Burn = 17,
+	Blind = 18,
+	Melt = 19,
+	Chilled = 20,
+	PoisonedByString = 21,
+	SlowMSByWater = 22,
+	SharkTeeth = 23,
+	BattleLust = 24,
+	DueList = 25,
+	StickyGum = 26,
+	AgilityAD = 27,
+	Untargetable = 28,
+	ReflectTrueDamage = 29,
+	Freeze = 30,
+	SlowByIceCC = 31,
+	BoostAD = 32,
+	BoostRangeMelee = 33,
+	Stop = 34,
 	/// <summary>
 	/// Immobile is pinned to 36, so 35 is unused. The members after it sit in a separate explicit
 	/// range, 101 to 112.
@@ -89,75 +91,75 @@
 }
 
 /// <summary>
-/// Members are ordered by name, not by value. Large explicit values are scattered among a small
-/// running sequence, and each member after one of them is pinned back into that sequence. For
-/// example, get_hit = 14 follows gatling_gun_flying_up at 1303; without its explicit value, get_hit
-/// would become 1304.
+/// Members are ordered by name, not by value. Large values such as 500, 900, 1300, 2300 and 2900
+/// are scattered among a small sequence that runs from 1 to 43. Every member carries an explicit
+/// value, so removing or moving a line does not renumber the others. A new member needs its own
+/// unused value, because C# accepts duplicates without an error.
 /// </summary>
 public enum AnimationEnum
 {
 	attack = 1,
-	attack01,
-	attack02,
-	attack_end,
-	attack2,
+	attack01 = 2,
+	attack02 = 3,
+	attack_end = 4,
+	attack2 = 5,
 	buff = 500,
 	transform_start = 6,
-	transform_end,
-	transform_active,
-	block,
+	transform_end = 7,
+	transform_active = 8,
+	block = 9,
 	big_ball = 900,
-	bombard,
+	bombard = 901,
 	damaged = 10,
-	dash_end,
-	dash_start,
-	die,
+	dash_end = 11,
+	dash_start = 12,
+	die = 13,
 	flying_fist = 1300,
-	gatling_gun_landing,
-	gatling_gun_shooting,
-	gatling_gun_flying_up,
+	gatling_gun_landing = 1301,
+	gatling_gun_shooting = 1302,
+	gatling_gun_flying_up = 1303,
 	get_hit = 14,
-	great_sword_start,
-	great_sword_end,
-	idle,
-	idle2,
-	idle3,
-	idle4,
+	great_sword_start = 15,
+	great_sword_end = 16,
+	idle = 17,
+	idle2 = 18,
+	idle3 = 19,
+	idle4 = 20,
 	idle_shield = 21,
-	jump_shot,
+	jump_shot = 22,
 	/// <summary>
 	/// jump_slash_start and jump_slash_end take 221 and 222. kick is then pinned to 23 to resume
 	/// the small sequence after jump_shot at 22.
 	/// </summary>
 	jump_slash_start = 221,
-	jump_slash_end,
+	jump_slash_end = 222,
 	kick = 23,
 	long_neck_big_mouth_start = 2300,
-	long_neck_big_mouth_active,
-	long_neck_big_mouth_end,
+	long_neck_big_mouth_active = 2301,
+	long_neck_big_mouth_end = 2302,
 	move = 2310,
 	power_fist = 2311,
 	punch = 24,
-	release,
-	reserved_slash,
+	release = 25,
+	reserved_slash = 26,
 	run = 27,
 	shield_bash = 28,
 	shout = 29,
 	skill1 = 2900,
-	skill1_end,
+	skill1_end = 2901,
 	skill2 = 2902,
-	skill3,
+	skill3 = 2903,
 	slash = 30,
 	switch_weapon = 3000,
 	roll = 31,
-	rolling_start,
-	rolling_end,
+	rolling_start = 32,
+	rolling_end = 33,
 	start_charge = 34,
 	takeDamage = 35,
 	thousand_kg = 3500,
 	thrust = 36,
-	thrust_end,
-	thrust_start,
+	thrust_end = 37,
+	thrust_start = 38,
 	thrust_sword = 39,
 	whirwind_slash = 43,
 }
